The length row always takes lengths with exactly two decimal places, because the entry format is fixed when the panel is built. A screen that works in finer measurements, such as 12.345, cannot take that figure, and one that works in whole units still shows a fraction.

Let the code that creates the panel choose how many decimal places the length field accepts, from none to six, and reject anything outside that range. If a cost item is already on display, its stored length should be shown again at the new precision. Panels that choose nothing must keep two places.

The length editor gets its format once, during initialisation, from the literal mask "nn,nnn,nnn.nn". That gives eight integer digits with group separators and two digits after the point. The comment above the assignment says the same. There is no member on the panel for asking for anything else, so precision is a property of the class and not of the place where it is used.

That matters because this editor is where a length gets into the model. The header comment describes the row as bound to a CostLength item's Length, with a real change written back. Since the editor's NumericType is Double, neither the numeric type nor the binding calls for two places. Only the mask does. A user who needs a third decimal is stopped at the keyboard, and what reaches the item is the shorter figure.

Take a length of 12.345. Under the present mask there are two positions after the point, so the 5 has nowhere to go and the field ends up with 12.34. With the precision set to 3 the mask becomes "nn,nnn,nnn.nnn", and 12.345 fits as typed. At the other end, a precision of 0 gives "nn,nnn,nnn", with no point at all, so a length of 12 is shown without a fraction.

I want this to be an instance property, LengthDecimalPlaces, set by whoever creates the panel. The transaction entry view already builds a ViewCostLength with an object initialiser that sets IsSelectedAllTextBox, so an option of the same shape fits how the control is configured today. A constructor argument would be the alternative, but ViewCostWidth derives from this class, and a property reaches it through inheritance without any new constructor there.

Exposing the raw mask string would be more flexible, but I don't want it. The caller would have to know the editor's mask syntax and could change the integer part or the separators by accident. A count of places says what the caller means. The lengthDetails field is internal, so code in the same assembly could already overwrite MaskInput directly, but that spreads the format over several places and does nothing about a length already on display.

The mask has to be built from the count in one helper, LengthMask, used both by initialisation and by the setter. With the default of 2 it returns exactly "nn,nnn,nnn.nn", so a panel that never touches the property gets the same string it gets now. Zero needs its own branch, because simply appending a point and no digits would leave a dangling separator. The backing field has an initialiser, and C# runs field initialisers before the constructor body, so the value is in place when InitialiseCostLength reads it.

The range needs an upper bound. Eight integer digits plus six decimals make fourteen significant digits, which a double carries safely, since it is good for fifteen. I therefore stop at six and throw ArgumentOutOfRangeException for a negative count or anything above that. Clamping silently would hide a mistake in the calling code, and the mistake would only surface later as a field that behaves oddly. The check comes first in the setter, so a rejected value leaves the field and its mask as they were.

Order of set-up is the awkward case. If the cost item arrives first and the precision is raised afterwards, the editor has already been given the length under the coarser mask and has probably cut it to fit. Changing the mask alone would then show a padded short figure. So after replacing the mask the setter puts the item's own Length back into the editor, provided the current item is a CostLength. With no item, or one of another type, it changes only the mask. AfterCostItem needs no change, as it fills the field under whatever mask is current.

Putting the value back has a cost: if someone changes the precision while the user is typing, the typed text is lost. I accept that, because this is a set-up option, and the property's documentation says so. Setting the value it already has returns early, so a redundant assignment disturbs nothing. Lowering the precision below what a stored length uses affects what the field shows; the setter itself never writes to the item. How the editor rounds or cuts the display in that case is its own behaviour and still has to be checked.

A test should pin the mask for an untouched panel as "nn,nnn,nnn.nn", then the strings for 0, 3 and 6. It should check that -1 and 7 throw and leave the previous precision readable. The most useful case assigns a CostLength of 12.345 first, sets three places afterwards, and expects the editor to hold 12.345. I also mark the property with its default value, so a form designer has no reason to write out a setting nobody chose, and extend the class comments to mention the option.

@@ -2,7 +2,9 @@
  * Adds a length row under the parent panel's dollar row and binds it to a CostLength item's
  * Length. The value is captured when editing starts and compared when it ends. Only a real change
  * is written back, and the master project is then saved. NextEntryPositionUnderLength tells the
- * width panel that derives from this one where to put its own row.
+ * width panel that derives from this one where to put its own row. LengthDecimalPlaces sets how
+ * many decimal places the length field accepts; it is two unless the creator of the panel asks
+ * for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace MireNix.Controls
 {
 	/// <summary>
-	/// Summary description for cost with numeric entry field
+	/// Summary description for cost with numeric entry field, whose decimal places can be chosen
 	/// </summary>
 	public class ViewCostLength : ViewCostDollar
 	{
@@ -29,6 +31,11 @@
 		}
 		internal Label lengthLabel;
 		internal UltraNumericEditor lengthDetails;
+
+		private const int DefaultLengthDecimalPlaces = 2;
+		// Together with the eight integer digits this makes fourteen, which a double holds safely.
+		private const int MaxLengthDecimalPlaces = 6;
+		private int lengthDecimalPlaces = DefaultLengthDecimalPlaces;
 
 		private void InitialiseCostLength()
 		{
@@ -55,9 +62,9 @@
 			lengthDetails.TabIndex = 1;
 			lengthDetails.Name = "lengthDetails";
 			lengthDetails.NumericType = NumericType.Double;
-			// This mask allows up to eight integer digits with group separators and two decimal
-			// places.
-			lengthDetails.MaskInput = "nn,nnn,nnn.nn";
+			// This mask allows up to eight integer digits with group separators and, until
+			// LengthDecimalPlaces is set, two decimal places.
+			lengthDetails.MaskInput = LengthMask(this.lengthDecimalPlaces);
 			lengthDetails.AfterExitEditMode += lengthDetails_AfterExitEditMode;
 			lengthDetails.BeforeEnterEditMode += lengthDetails_BeforeEnterEditMode;
 			lengthDetails.Click += lengthDetails_Click;
@@ -82,6 +89,50 @@
 			{
 				this.lengthDetails.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many decimal places the length field accepts, from none to six.
+		/// A change shows the item's stored length again, so text still being typed is lost;
+		/// choose the precision while the panel is being set up.
+		/// </summary>
+		[DefaultValue(DefaultLengthDecimalPlaces)]
+		public int LengthDecimalPlaces
+		{
+			get
+			{
+				return this.lengthDecimalPlaces;
+			}
+			set
+			{
+				if ((value < 0) || (value > MaxLengthDecimalPlaces))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The length field takes from 0 to " + MaxLengthDecimalPlaces + " decimal places.");
+				}
+				if (value == this.lengthDecimalPlaces)
+				{
+					return;
+				}
+				this.lengthDecimalPlaces = value;
+				this.lengthDetails.MaskInput = LengthMask(value);
+				// The editor may hold a figure cut to the old mask, so it is filled from the item.
+				CostLength lengthItem = this.costItem as CostLength;
+				if (lengthItem != null)
+				{
+					this.lengthDetails.Value = lengthItem.Length;
+				}
+			}
+		}
+
+		private static string LengthMask(int decimalPlaces)
+		{
+			const string integerMask = "nn,nnn,nnn";
+			if (decimalPlaces == 0)
+			{
+				return integerMask;
+			}
+			return integerMask + "." + new string('n', decimalPlaces);
 		}
 
 		public override void AfterCostItem()
